The generated sales in the item list are meant to follow the products the player was just given the chance to make. Today a sale can name a product that had no make item among the previous 10 entries. This happens whenever only one of the first two products was made, or when the third was made together with just one of the others. A sale should only ever name a recently made product, and any of the three when none was made.

Every eleventh position of the generated list gets a sale. Before choosing it, `Start` counts the "mp" entries for products 0, 1 and 2 in the last 10 items, giving `cMA`, `cMB` and `cMC`. The outer branches handle their two cases exactly. When only the third product was made, the sale is product 2. When nothing was made, the sale is `Random.Range(0,3)`. The middle branch is where it goes wrong. It lumps every other case under `cMA>0 || cMB>0` and then draws from `Random.Range(0,2)` or `Random.Range(0,3)` depending only on `cMC`. If only product 1 was made, the draw from 0..1 sells product 0 half the time. If products 0 and 2 were made, the draw from 0..2 sells product 1 a third of the time. That breaks the rule stated in the comment above the block, which says sales favour the products made in those 10 items. The player then gets a sell item for something they had no chance to build nearby.

One option is to add more `if` branches, one for each of the six non-empty combinations. That would be verbose and easy to get wrong in the same way. I would rather collect the products whose count is above zero and draw uniformly from that set. If the set is empty, I keep the existing fallback of any of the three. I will put this in a small private helper beside `getItemCount`, taking the three counts. The counting lines in `Start` stay as they are, so `cMA`, `cMB` and `cMC` are still used. The whole if/else chain then becomes a single `addItemTo` call. The helper uses `List<int>`, which the existing `System.Collections.Generic` import already covers. `Random` stays UnityEngine's integer `Range`, whose upper bound is exclusive.

Take a window containing only an "mp" of product 1, so the counts are 0, 1, 0. Today the sale is product 0 or 1 with equal chance. With the change it is always 1. Take a window with product 0 and product 2 made, so the counts are 1, 0, 1. Today the sale is product 0, 1 or 2. With the change it is 0 or 2, each with probability one half. Three cases keep their current distribution: only product 2 made still always gives 2, both 0 and 1 made still gives 0 or 1, and all three made or none made still gives any of the three.

The tutorial's scripted items, the make and input branches, and the window bounds are untouched. The first sale is still chosen at i=10, when `FallingObjsList.Count` is at least 10. The number of `Random` calls per sale can differ from today, so the random sequence after a sale shifts. Nothing relies on a fixed seed here, so that does not matter. The comment above the block has to be rewritten, because "favour" no longer describes the behaviour: a sale is now restricted to the made products.

A test should feed the helper each combination of zero and non-zero counts. It should assert that the result is always one of the products with a positive count, and that all of 0..2 can appear when every count is zero.

@@ -55,6 +55,23 @@
 		}
 
 		return count;
+	}
+
+	//Elige al azar uno de los productos con MakeProduct reciente (cuenta mayor a 0); si no hay ninguno, cualquiera de los tres
+	private int pickSoldProduct(int madeA, int madeB, int madeC){
+		List<int> made = new List<int>();
+
+		if(madeA>0)
+			made.Add(0);
+		if(madeB>0)
+			made.Add(1);
+		if(madeC>0)
+			made.Add(2);
+
+		if(made.Count==0)
+			return Random.Range(0,3);
+
+		return made[Random.Range(0,made.Count)];
 	}
 
 	//Agrega un countitem a la lista con los datos ot y o
@@ -140,21 +157,9 @@
 				cMB=getItemCount("mp",1,FallingObjsList.Count,10);
 				cMC=getItemCount("mp",2,FallingObjsList.Count,10);
 
-				// Sales favour products made in the last 10 items; when none were made, any of the
-				// three can be sold.
-				if(cMA==0 && cMB==0 && cMC>0)				//Si en la lista MakeProduct solo se creó el tercer producto,
-					addItemTo(FallingObjsList,"sp",2);	//se crea un Obj sell de ese producto
-
-				else if(cMA>0 || cMB>0){
-					if(cMC==0)								//Si no hay uno del tercer producto se crea un Sell de los dos primeros
-						addItemTo(FallingObjsList,"sp",Random.Range(0,2));
-					else
-						addItemTo(FallingObjsList,"sp",Random.Range(0,3));
-
-				}
-				else{										//Si no hay ninguno se crea un Sell aleatorio
-					addItemTo(FallingObjsList,"sp",Random.Range(0,3));
-				}
+				// Sales only go to products made in the last 10 items, each equally likely; when
+				// none were made, any of the three can be sold.
+				addItemTo(FallingObjsList,"sp",pickSoldProduct(cMA,cMB,cMC));
 
 			}
 			else if((i+1)%9==0){							//Cada 9 objetos se creará un objeto MakeProduct aleatorio
